A line of the two-column cash and bank book is lopsided. The debit side can name the opposing ledger and carry an opening balance, but the credit side can do neither. An unused credit ledger name or date text is null, where its debit counterpart is blank. The line also offers no total per side and no net figure, so anything printing it must do the sums itself.

Payments should carry the same details as receipts, with unused credit text blank. Each line should give its side totals, its net cash, bank and overall movement, and its net opening. Existing amounts and balances must stay as they are.

CrystalDoubleColumnCashBank stands for one printed line of the book, with receipts on the left and payments on the right. A reader of such a book expects both halves to say the same kind of thing. The type does not allow that today: DrOppLedger, DrOppLedgerID and DrOpening exist, and nothing on the credit side answers to them. A payment line therefore has no place for the ledger it was paid against, and an opening overdraft has no credit figure to sit in.

The second imbalance is in the starting values. The constructor's own comment says that text fields become empty, then excepts CrLedger and CrTextTranDate, which stay null together with DrDate and CrDate. The two date fields are typed as object and hold a date or nothing, so null is reasonable there. The two strings have no such excuse, because their debit counterparts follow the rule and start out empty.

That matters for any line that fills only the debit side. The report code creates a fresh row and sets the fields it needs, so a receipt with no payment beside it probably goes to the printed layout with a null CrLedger. A layout formula that joins or compares that text then has to deal with null on the right and an empty string on the left, for what is the same situation on paper.

The third gap is arithmetic. The amounts are split into cash and bank on each side, which is the whole point of a two-column book, but the row never says what a side comes to. Every consumer that wants a side total or a net movement has to combine the four amounts again and get the signs right each time.

I add the missing credit members under names that follow the existing pattern: CrOppLedger, CrOppLedgerID and CrOpening. Following the pattern matters because the prefix is how this type tells the sides apart. I considered reshaping the row into two nested side objects, which would make the symmetry automatic, but callers set CashCredit, BankDebit, DrLedger and the rest directly on the row, and a report layout probably binds to flat properties. Nesting would break both for no gain in what gets printed.

For the sums I use read-only properties that calculate on each read: DrTotal, CrTotal, CashNet, BankNet, NetAmount and NetOpening. Stored totals would need every assignment to an amount to refresh them, and the amounts are plain settable properties filled one at a time. A stored total set too early would be silently wrong. A calculated one cannot disagree with its parts, whatever order the caller fills them in.

I fix the sign convention once: debit minus credit, so a positive net means money came in. Take a line with CashDebit 500, BankDebit 0, CashCredit 120 and BankCredit 200. Today it offers just those four numbers. With the new members DrTotal reads 500, CrTotal 320, CashNet 380, BankNet -200 and NetAmount 180. CashNet plus BankNet gives the same 180, which is a handy cross-check for a test.

Openings stay out of the movement figures. DrOpening and CrOpening describe what stood before the line, so adding them into DrTotal or CrTotal would count the same money again when someone sums a page. They get their own NetOpening instead. With DrOpening 0 and CrOpening 750, an overdrawn start, NetOpening is -750 while all the movement figures remain 0. DrTranBalance, DrBalance and their credit counterparts stay ordinary stored values that the caller sets, and no calculated member reads them.

On a freshly constructed row, CrLedger and CrTextTranDate go from null to an empty string, CrOppLedger is empty too, and CrOppLedgerID is -1, matching DrOppLedgerID. All the calculated figures are 0, since the amounts default to 0. The visible difference for existing code is the two strings. Any code or layout formula that tests either of them for null to decide whether the credit side is in use would now take the other path, so that still has to be checked in the report and its layout. Code that assigns them, as the balance lines do with CrLedger and CrTextTranDate, gets exactly what it assigned.

The amounts are doubles, so the sums carry the usual binary residue: 0.1 in cash and 0.2 in bank gives a DrTotal of 0.30000000000000004. I leave that unrounded. The row does not know how many decimals the currency uses, and rounding here could drop digits the layout wants to show. Formatting belongs to the printed field, and a test on fractional amounts should compare within a tolerance.

The comments need to move with the code. The constructor summary would become false about the null strings, so it now names just the two date fields as null, and it tells ledger IDs from document IDs while I am there. The class summary describes the split into cash and bank amounts for the debit side alone, although the credit side has CashCredit and BankCredit as well. I reword it to cover both sides and to state the sign rule, and the description at the top of the source mentions the totals.

A test should pin the starting state first: empty credit text, -1 for the opposing ledger ID, null for both dates and 0 for every calculated figure. It should then check the mixed line above, a line with openings alone, and a row whose amount is altered after a total has been read, to prove that the next read follows the new amount. That last case is the one a later switch to stored totals would break.

@@ -1,6 +1,7 @@
 /*
  * Supplies the transaction query for a two-column cash and bank book, plus the row type that holds
- * its debit and credit sides side by side. The query adds no joins. It keeps the rows of LedgerID
+ * its debit and credit sides side by side. Both sides carry the same details, and the row works
+ * out its own totals and net amounts. The query adds no joins. It keeps the rows of LedgerID
  * that are either Master entries with a non-zero amount, whatever their date, or dated From to
  * Upto inclusive, sorted by date ascending.
  */
@@ -41,8 +42,12 @@
     }
 
     /// <summary>
-    /// One printed line with a debit side (Dr fields, split into cash and bank amounts) and a
-    /// credit side (Cr fields).
+    /// One printed line with a debit side (Dr fields plus CashDebit and BankDebit) and a credit
+    /// side (Cr fields plus CashCredit and BankCredit). Each detail of one side has a counterpart
+    /// on the other.
+    /// Totals and net amounts are worked out on every read, so they always follow the amounts
+    /// they are made of. A net amount is debit minus credit: positive means money came in,
+    /// negative means money went out.
     /// </summary>
     public class CrystalDoubleColumnCashBank
     {
@@ -65,6 +70,16 @@
 
         public string DrOppLedger { get; set; }
         public int DrOppLedgerID { get; set; }
+
+        /// <summary>
+        /// Name of the ledger opposite the credit entry, empty when there is none.
+        /// </summary>
+        public string CrOppLedger { get; set; }
+
+        /// <summary>
+        /// ID of the ledger opposite the credit entry, -1 when there is none.
+        /// </summary>
+        public int CrOppLedgerID { get; set; }
        
 
         public double CashDebit { get; set; }
@@ -74,12 +89,44 @@
         public double DrTranBalance { get; set; }
         public double DrBalance { get; set; }
 
+        /// <summary>
+        /// Cash and bank receipts of this line together, without the opening.
+        /// </summary>
+        public double DrTotal { get { return CashDebit + BankDebit; } }
+
 
         public double CashCredit { get; set; }
         public double BankCredit { get; set; }
         public string CrTranType { get; set; }
+        public double CrOpening { get; set; }
         public double CrTranBalance { get; set; }
         public double CrBalance { get; set; }
+
+        /// <summary>
+        /// Cash and bank payments of this line together, without the opening.
+        /// </summary>
+        public double CrTotal { get { return CashCredit + BankCredit; } }
+
+        /// <summary>
+        /// Movement in the cash column: receipts less payments.
+        /// </summary>
+        public double CashNet { get { return CashDebit - CashCredit; } }
+
+        /// <summary>
+        /// Movement in the bank column: receipts less payments.
+        /// </summary>
+        public double BankNet { get { return BankDebit - BankCredit; } }
+
+        /// <summary>
+        /// Movement over both columns, without the opening.
+        /// </summary>
+        public double NetAmount { get { return DrTotal - CrTotal; } }
+
+        /// <summary>
+        /// Opening of the line as one signed figure, negative when it is overdrawn.
+        /// </summary>
+        public double NetOpening { get { return DrOpening - CrOpening; } }
+
         public string Group1 { get; set; }
 
         public int OrderRank { get; set; }
@@ -87,8 +134,9 @@
         public DateTime TranDate { get; set; }
 
         /// <summary>
-        /// The constructor sets text fields to empty, IDs to -1, RowNumber and OrderRank to 1, and
-        /// TranDate to now. CrLedger, CrTextTranDate, DrDate and CrDate are left null.
+        /// The constructor sets text fields on both sides to empty, ledger IDs to -1, document IDs
+        /// to 0, RowNumber and OrderRank to 1, and TranDate to now. Only DrDate and CrDate are
+        /// left null, as they hold either a date or nothing.
         /// </summary>
         public CrystalDoubleColumnCashBank()
         {
@@ -102,6 +150,11 @@
             CrLedgerID = -1;
             DrOppLedgerID = -1;
             DrOppLedger = "";
+            CrLedger = "";
+            CrTextTranDate = "";
+            CrOpening = 0;
+            CrOppLedgerID = -1;
+            CrOppLedger = "";
             RowNumber = 1;
             DrTextTranDate = "";
             DrTranType = "";
